The cloud API client contract is one flat interface of 31 members: jobs, units and channels, channel data, events, job properties, database info, remote data transfer, job lists and the catalog. The areas are told apart only by plain `//` comments. Any class that needs one area, such as posting events or reading the catalog, has to depend on the entire client. Any hand-written fake has to stub every member. The contract should be split along those existing areas so consumers and tests can depend on just the area they use. Code that depends on the whole client today must keep working unchanged.

The interface today declares `BaseUrl`, `PingCloudApi` and 29 further calls in one body. Each group is introduced by a comment line: `//jobs`, `//job unit`, `//job unit channel`, `//channel data`, `//events`, `//job properties`, `//database`, `//remote data transfer`, `//job list` and `//catalog`. Those comments show that the author already thinks of the client as a set of separate areas. The type system knows nothing of that grouping, though.

The result is that every dependency is on all 31 members. A class that only posts events must accept `IDmsCloudApiClient`. A test that wants a hand-written fake for that class must implement 31 members, 28 of them irrelevant. A catalog reader is in the same position. A reviewer also cannot tell from a constructor signature which part of the cloud API a component actually talks to.

I want one interface per commented area, with `IDmsCloudApiClient` inheriting all of them. Interface inheritance keeps every member reachable through `IDmsCloudApiClient` exactly as before. Calls like `client.GetJobById(...)`, `client.PostEvents(...)` or `client.GetCatalogTables(...)` on a variable of that type resolve to the inherited members with the same signatures.

The implementing class `DmsCloudApiClient` declares itself as `ApiClient, IDmsCloudApiClient`. It implements the members as public methods, which are implicit implementations, so they also satisfy the inherited interfaces with no change there. The one thing that would break is an explicit implementation written as `IDmsCloudApiClient.SomeMethod`, because the member would now belong to an area interface. As far as I know the class uses public methods throughout, but that is worth checking once.

I considered two other shapes. The first was to keep one interface and only add XML documentation per section. That makes the grouping more readable but does nothing for dependencies or fakes. The second was to move members between areas so related calls sit together, for example folding `GetCloudJobsShort` into the jobs area. That means relocating declarations and reshuffling the file order. It mixes a regrouping decision into what should be a faithful split.

So I follow the comments as they stand, with one merge. `//job unit` and `//job unit channel` are adjacent and closely tied: `GetUnitByJobUnitAndChannelIds` already returns a unit whose `Channels` hold channel responses. They become one units area, and the `//job unit channel` comment stays inside it as a sub-heading. That gives nine area interfaces: jobs, units, channel data, events, job properties, database, remote data transfer, job list and catalog.

Mechanically, each section comment turns into the closing brace of the previous interface plus a summary and the header of the next one. The last area, catalog, reuses the existing closing brace of the original interface body. `IDmsCloudApiClient` itself keeps only `BaseUrl` and `PingCloudApi`, plus a base list naming all nine areas.

I leave `BaseUrl` and `PingCloudApi` on the top interface on purpose. They are about the connection, not an area of the API. A consumer that depends on one area should not be able to retarget the client's address, so that member stays with whoever holds the full client. Interface declarations can appear in any order inside a namespace, so the top interface can name area types declared further down the file.

The existing per-member doc comments stay valid because their relative order does not change. `GetJobById` still says the next two members look a job up by string identifier, and they still follow it in the jobs area. `AddChannel` still refers to the batch call above, which is `AddChannels` in the same units area. `DropDataByChannelIds` still points at the next method with the same parameters. The job-properties paging comment still points at the event query above it, which is now in the preceding events interface but still above it in the file.

The file header comment is the one text that becomes incomplete. It describes the contract as one client. I rewrite its opening so it says the contract is split by area, that `IDmsCloudApiClient` inherits every area and adds `BaseUrl` and `PingCloudApi`, and that narrow consumers can depend on a single area. The remaining sentences stay true as they are: every call except `PingCloudApi` takes a token and headers, ids are ints like the `Id` of the responses, and the catalog returns strings.

Optional parameters deserve a check. `UpdateJobById` has `isLive = true` and `GetJobChannelData` has `lastProcessed = 0`. Those defaults live on the member declarations, which move into the jobs and remote data transfer interfaces unchanged. A caller writing `client.UpdateJobById(id, start, stop, name, token, headers)` through `IDmsCloudApiClient` still binds to the same declaration and still gets `isLive` as true. A call through the narrower jobs interface gets the same default.

The `EventType` and `JobType` parameters stay written as `Enums.EventType` and `Enums.JobType`. No using directive changes, because every type the area interfaces mention was already referenced by this file.

Here is an example of what changes for a consumer. An event-forwarding component today takes `IDmsCloudApiClient`, and its fake must implement 31 members. After the split it can take the events interface, and a fake needs exactly the three members `PostEvents`, `GetEventsByJobIdAndType` and `GetEventsByJobIdAndLastModificationTimestamp`. A component that still takes `IDmsCloudApiClient` and calls `GetDatabaseInfo(token, headers)` compiles and behaves as before. The call goes to the same `DmsCloudApiClient` method returning a `DatabaseInfoResponse`.

There are a few edge cases beyond the compiler. Reflection over `typeof(IDmsCloudApiClient).GetMethods()` returns only members declared on that exact interface. After the split it would list `PingCloudApi` and the `BaseUrl` accessors instead of all members, so any code that enumerates the contract that way would need `GetInterfaces()` as well. I doubt anything does, but it is a behavioural difference for reflection users. Mocking libraries that build proxies for `IDmsCloudApiClient` handle inherited interface members, so existing setups keep working.

Dependency injection is the other follow-up outside this file. The container probably registers only `IDmsCloudApiClient`. Consumers that switch to an area interface will need a forwarding registration to the same instance, but nothing breaks until a consumer opts in.

A test should pin down a few things. `DmsCloudApiClient` should be assignable to each of the nine area interfaces. `typeof(IDmsCloudApiClient).GetInterfaces()` should contain all nine. The union of members across `IDmsCloudApiClient` and its interfaces should still come to 31, so no member is lost or duplicated in the split. A compile-only check that calls each former member through an `IDmsCloudApiClient` variable guards source compatibility for existing callers.

@@ -1,7 +1,10 @@
 /*
- * Contract for the cloud API client. It creates and reads jobs, adds units and channels to them,
- * posts and drops channel data, and posts and reads events and job properties. It also reads
- * database usage, remote channel data, job lists and catalog feeds. Every call except PingCloudApi
+ * Contract for the cloud API client, split into one interface per area of the cloud API. The areas
+ * create and read jobs, add units and channels to them, post and drop channel data, and post and
+ * read events and job properties; further areas read database usage, remote channel data, job
+ * lists and catalog feeds. IDmsCloudApiClient inherits every area and adds BaseUrl and PingCloudApi,
+ * so code that needs the whole client keeps using it, while code that touches one area can depend
+ * on that area alone. Every call except PingCloudApi
  * takes an access token string plus a dictionary of extra headers. Later calls address jobs and
  * units by int ids such as dmsCloudJobId and dmsCloudUnitId, the same kind of int carried in the
  * Id of CloudJobResponse and CloudUnitResponse. Most reads return typed response objects, while
@@ -18,7 +21,19 @@
 
 namespace dmsCloudService.ApiClient
 {
-    public interface IDmsCloudApiClient
+    /// <summary>
+    /// Full cloud API client: every area interface below plus the connection members.
+    /// </summary>
+    public interface IDmsCloudApiClient :
+        IDmsCloudJobApi,
+        IDmsCloudUnitApi,
+        IDmsCloudChannelDataApi,
+        IDmsCloudEventApi,
+        IDmsCloudJobPropertyApi,
+        IDmsCloudDatabaseApi,
+        IDmsCloudRemoteDataApi,
+        IDmsCloudJobListApi,
+        IDmsCloudCatalogApi
     {
         /// <summary>
         /// Settable, so the target address can be read or changed on an existing instance.
@@ -28,8 +43,13 @@
         /// Takes no token or headers and yields only a yes/no result.
         /// </summary>
         Task<bool> PingCloudApi();
+    }
 
-        //jobs
+    /// <summary>
+    /// Creates, reads, updates and recalculates cloud jobs.
+    /// </summary>
+    public interface IDmsCloudJobApi
+    {
         Task<CloudJobResponse> CreateJob(Job job, IEnumerable<Unit> units, string licenseId, Guid companyId, string accessToken, IDictionary<string, string> headers);
         /// <summary>
         /// Looks a job up by its int cloud id, while the next two look it up by its string
@@ -47,8 +67,13 @@
         /// </summary>
         Task UpdateJobById(int dmsCloudJobId, DateTime? startTime, DateTime? stopTime, string name, string accessToken, IDictionary<string, string> headers, bool isLive = true);
         Task RecalculateJobById(int dmsCloudJobId, string accessToken, IDictionary<string, string> headers);
+    }
 
-        //job unit
+    /// <summary>
+    /// Adds units to cloud jobs and channels to those units.
+    /// </summary>
+    public interface IDmsCloudUnitApi
+    {
         Task<CloudUnitResponse> AddJobUnit(int dmsCloudJobId, Unit unit, string accessToken, IDictionary<string, string> headers);
         /// <summary>
         /// Needs both a unit id and a channel id and returns the unit, whose Channels collection
@@ -67,8 +92,13 @@
         /// Reports the outcome as a bool rather than as a response object.
         /// </summary>
         Task<bool> UpdateChannel(int channelId, Channel channel, string accessToken, IDictionary<string, string> headers);
+    }
 
-        //channel data
+    /// <summary>
+    /// Posts and drops channel data and asks the cloud to refresh a job's items.
+    /// </summary>
+    public interface IDmsCloudChannelDataApi
+    {
         Task<Tuple<HttpStatusCode, PostDataResponse>> PostDynamicChannelData(Job dmsJob, IEnumerable<dynamic> channels, IEnumerable<dynamic> data, string accessToken, IDictionary<string, string> headers);
         /// <summary>
         /// Takes a list of channel ids, so several channels are handled in one call, and the next
@@ -80,8 +110,13 @@
         /// Addressed by the string job identifier, not the int job id.
         /// </summary>
         Task NotifyRefreshItemsByJobIdentifier(string jobIdentifier, string accessToken, IDictionary<string, string> headers);
+    }
 
-        //events
+    /// <summary>
+    /// Posts and reads the events of cloud jobs.
+    /// </summary>
+    public interface IDmsCloudEventApi
+    {
         Task PostEvents(int jobId, Job dmsJob, IEnumerable<Event> events, bool requiresSpecialPrivileges, string accessToken, IDictionary<string, string> headers);
         /// <summary>
         /// Filters events by an EventType from the shared Enums class.
@@ -92,29 +127,54 @@
         /// LastModification value of the same long type.
         /// </summary>
         Task<EventWithDateTimeFormatResponse> GetEventsByJobIdAndLastModificationTimestamp(int dmsCloudJobId, long lastModificationTimestamp, int skip, int take, string accessToken, IDictionary<string, string> headers);
+    }
 
-        //job properties
+    /// <summary>
+    /// Posts and reads the properties of cloud jobs.
+    /// </summary>
+    public interface IDmsCloudJobPropertyApi
+    {
         Task PostJobProperties(int jobId, Job dmsJob, IEnumerable<JobProperty> jobProperties, bool requiresSpecialPrivileges, string accessToken, IDictionary<string, string> headers);
         Task<JobPropertyWithDateTimeFormatResponse> GetJobPropertiesByJobId(int dmsCloudJobId, string accessToken, IDictionary<string, string> headers);
         /// <summary>
         /// Same paging pattern as the event query by modification timestamp above.
         /// </summary>
         Task<JobPropertyWithDateTimeFormatResponse> GetJobPropertiesByJobIdAndLastModificationTimestamp(int dmsCloudJobId, long lastModificationTimestamp, int skip, int take, string accessToken, IDictionary<string, string> headers);
+    }
 
-        //database
+    /// <summary>
+    /// Reads database usage of the cloud.
+    /// </summary>
+    public interface IDmsCloudDatabaseApi
+    {
         Task<DatabaseInfoResponse> GetDatabaseInfo(string accessToken, IDictionary<string, string> headers);
+    }
 
-        //remote data transfer
+    /// <summary>
+    /// Reads the channel data of a cloud job for a remote data transfer.
+    /// </summary>
+    public interface IDmsCloudRemoteDataApi
+    {
         Task<FullJobChannelDataResponse> GetJobChannelData(int jobId, string accessToken, IDictionary<string, string> headers, Guid exportId, long lastProcessed = 0);
+    }
 
-        //job list
+    /// <summary>
+    /// Lists cloud jobs in their short form, whole or paged.
+    /// </summary>
+    public interface IDmsCloudJobListApi
+    {
         Task<IEnumerable<ShortJobResponse>> GetCloudJobsShort(string accessToken, IDictionary<string, string> headers);
         /// <summary>
         /// Paged form of the job list, further restricted to the given job types.
         /// </summary>
         Task<IEnumerable<ShortJobResponse>> GetCloudJobsShortPaged(IEnumerable<Enums.JobType> jobTypes, int skip, int take, string accessToken, IDictionary<string, string> headers);
+    }
 
-        //catalog
+    /// <summary>
+    /// Reads catalog feeds and tables, returned as plain strings.
+    /// </summary>
+    public interface IDmsCloudCatalogApi
+    {
         Task<string> GetCatalogFeed(string entity, int pageNumber, int pageSize, DateTime? updatedAfter, string sortBy, string sortOrder, string accessToken, IDictionary<string, string> headers);
         /// <summary>
         /// Catalog calls return a string rather than a typed response object.
